The debt list only protects one of its actions against quick repeated taps. Adding a debt ignores a second tap while the edit page is opening. Tapping a debt in the list does not: two fast taps can stack two detail pages for the same debt. Fast Forward can likewise raise its confirmation twice, then run the update, broadcast the notification and ask for a review twice.

All three actions should ignore extra taps while one is already in progress. A failed navigation must not leave the page refusing every later tap.

The page keeps a single private flag, `opening`, used only in `AddDebt_Clicked`. It is set before `App.Nav.PushAsync(new DebtEditPage(null))` is awaited and cleared afterwards, so a second tap during the push falls through without opening another edit page. `OnItemSelected` has no such check. It casts the tapped view's `BindingContext` to `DebtWithSchedule` and awaits `PushAsync` for a `DebtDetailPage` straight away. `FF_Clicked` has none either: it awaits `DisplayAlert`, and on confirmation it calls `viewModel.TotalFastForward()`, sends "TotalFF" and calls `RequestReviewService.RequestReview()`.

Two quick taps on the same row under the present code therefore run `OnItemSelected` twice. Both await a push, and two detail pages end up on the navigation stack, so the user has to go back twice. Under the new lines the first tap sets `opening` before awaiting. The second tap finds it set and returns, so one detail page is pushed. For Fast Forward, a double tap on the toolbar item probably gets both handlers past the `DisplayAlert` call before the first dialog is up, so two confirmations can appear. Accepting both runs `TotalFastForward` twice and sends "TotalFF" twice. The payoff plan view model subscribes to that message with an async handler, so it would recompute twice as well. With the guard, the second tap returns while the first dialog and its follow-up work are still running.

I reuse the existing `opening` flag rather than adding one flag per action. The page has one navigation stack and one modal dialog at a time, and letting a row tap through while Fast Forward is mid-update is no better than letting a second Fast Forward through. One flag also keeps these actions mutually exclusive, which is what a user tapping around quickly needs. I keep the name so nothing else changes, but its comment and the file header now describe the wider scope.

The present edit-page path has a weakness the new paths must not copy. If `PushAsync` throws, `opening = false` is never reached and every later add is silently ignored. Wrapping the awaited work in try/finally in all three handlers resets the flag whatever happens. The exception still propagates out of the async void handler exactly as it does today, so error behaviour is unchanged apart from the flag being released.

In `OnItemSelected` the cast stays before the flag is set. If the `BindingContext` is not a `DebtWithSchedule`, the `InvalidCastException` is thrown while `opening` is still false, and the flag is not left set by a failed cast. The existing comment about the cast stays true and stays next to it.

The non-PRO upgrade offer in `AddDebt_Clicked` stays outside the guard. It shows a modal alert and may switch tabs, but it pushes nothing, and its condition, texts and tab index stay as they are. The Fast Forward confirmation text, the order of `TotalFastForward`, the "TotalFF" send and the review request also stay the same. The send still comes after the view model update, so subscribers keep seeing fast-forwarded data. `OnAppearing` is untouched.

An edge case worth naming is a Fast Forward tap while an edit or detail push is still in flight. With the shared flag it is ignored rather than queued, which seems acceptable because the user lands on another page anyway. Cancelling the confirmation also clears the flag through the finally block, so Fast Forward can be tried again immediately.

A test should invoke `OnItemSelected` twice without letting the first push complete and check that only one detail page is pushed. The same pattern applies to `FF_Clicked`: with the dialog pending, a second call must not show a second alert, and after confirmation "TotalFF" must be sent once. A third case should make `PushAsync` throw once and then check that the next add or row tap still navigates.

@@ -3,7 +3,8 @@
  * list's taps and toolbar actions. Tapping an item pushes a detail page for it, and adding a debt
  * pushes an edit page through App.Nav unless a non-PRO user already has two debts, in which case
  * an upgrade offer is shown instead. Fast Forward asks for confirmation, then updates all debts
- * through the view model and broadcasts "TotalFF".
+ * through the view model and broadcasts "TotalFF". While a detail or edit push, or the Fast
+ * Forward dialog and its update, is in progress, further taps on these actions are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
     {
         private DebtsViewModel viewModel;
         /// <summary>
-        /// Set while an edit page push is awaited, so a second tap during that push does not open a
-        /// second edit page.
+        /// Set while a detail or edit page push, or the Fast Forward dialog and its update, is
+        /// awaited, so a second tap during that time does not open a second page or run Fast
+        /// Forward twice. Cleared in a finally block so a failed push does not block later taps.
         /// </summary>
         private bool opening;
 
@@ -41,11 +43,24 @@
 
         async void OnItemSelected(object sender, EventArgs args)
         {
+            if (opening)
+            {
+                return;
+            }
+
             // The tapped view's BindingContext must be a DebtWithSchedule, or the cast throws
             // InvalidCastException.
             var item = (DebtWithSchedule)((View)sender).BindingContext;
 
-            await App.Nav.PushAsync(new DebtDetailPage(new DebtDetailViewModel(item)));
+            opening = true;
+            try
+            {
+                await App.Nav.PushAsync(new DebtDetailPage(new DebtDetailViewModel(item)));
+            }
+            finally
+            {
+                opening = false;
+            }
         }
 
         async void AddDebt_Clicked(object sender, EventArgs e)
@@ -67,20 +82,39 @@
             if (!opening)
             {
                 opening = true;
-                await App.Nav.PushAsync(new DebtEditPage(null));
-                opening = false;
+                try
+                {
+                    await App.Nav.PushAsync(new DebtEditPage(null));
+                }
+                finally
+                {
+                    opening = false;
+                }
             }
         }
 
         async void FF_Clicked(object sender, EventArgs e)
         {
-            var result = await Application.Current.MainPage.DisplayAlert("Fast Forward", "'Fast Forward' will update Debt to current date as if you were following pay off schedule. Are you ok with this?", "OK", "Cancel");
-            if (result)
+            if (opening)
             {
-                viewModel.TotalFastForward();
-                // Sent after the view model update, so subscribers see the fast-forwarded data.
-                MessagingCenter.Send(this, "TotalFF");
-                RequestReviewService.RequestReview();
+                return;
+            }
+
+            opening = true;
+            try
+            {
+                var result = await Application.Current.MainPage.DisplayAlert("Fast Forward", "'Fast Forward' will update Debt to current date as if you were following pay off schedule. Are you ok with this?", "OK", "Cancel");
+                if (result)
+                {
+                    viewModel.TotalFastForward();
+                    // Sent after the view model update, so subscribers see the fast-forwarded data.
+                    MessagingCenter.Send(this, "TotalFF");
+                    RequestReviewService.RequestReview();
+                }
+            }
+            finally
+            {
+                opening = false;
             }
         }
 
